When a synced kick arrives, the ball always glides to the sent position over half a second, however far away it is. A badly out-of-step ball therefore shoots across the pitch at a speed nobody kicked it at. Let a scene designer set, per ball, a gap beyond which the ball goes straight to the sent position. Balls left unconfigured must behave as they do today.

StartMoving takes the gap between the ball and the sent position and divides it by f_FixUpTime, which is 0.5, so the correction always takes half a second and its speed grows with the error. For a small error that is a pleasant way to hide the difference. For a large one it is a fast sideways rush on top of the kick velocity set just before, and the ball spends that half second in places where it never was for the player who kicked it.

I want a distance limit that can be set in the inspector, in the same way as i_Index. Lengthening f_FixUpTime would slow the rush, but it would also leave the ball wrong for longer and soften the small corrections that work well now. Capping the correction speed has a similar flaw: the slide would end short of the target or need a variable duration. Going straight to the sent position once the gap is too long keeps the half-second slide intact for everything else.

The limit defaults to 0, and 0 or less means the ball always slides. That matters because balls already placed in scenes have no value for it, and because a caller applies a kick with x = 3, z = 2 and fx = 1 and should get what it gets today. From the origin that gap is about 3.61 units, and the correction is 6 units per second on x and 4 on z for half a second. With the default, the new code computes the same numbers. With the limit at 3, the same kick puts the ball at x = 3, z = 2 immediately and only the velocity of 1 on x carries on. With the limit at 5 it still slides.

The jump has to end any slide still running from an earlier kick, otherwise the leftover correction would push the ball away from the position it has just been given. So I zero both vec3_FixUpSpeed and f_CurLeftFixUpTime in that case. Height stays out of it: the target uses the ball's own y, as it does now, so the gap is purely horizontal. A gap exactly equal to the limit slides. One thing to keep in mind when choosing a value is that a jump skips the space in between, so a goal trigger lying on the way would probably not fire; that is a reason to leave the option off until someone picks a distance for a given pitch.

A test should pin down three cases: the default with a long gap still leaves the ball in place at first and slides it, a gap over the limit moves it at once with the kick velocity kept, and a jump during an earlier slide leaves no drift afterwards. The header comment says StartMoving always slides the ball, so it needs to mention the jump too.

@@ -2,7 +2,8 @@
  * A networked football. When the local player's character touches it, it reports its position and
  * velocity once and stops. It then waits for StartMoving to apply the synced kick. StartMoving
  * sets the velocity and slides the ball toward the sent position over f_FixUpTime seconds, on top
- * of physics. At Start the ball registers with LevelManager under i_Index. ReplaceToStartPosition
+ * of physics, or puts it there at once if the gap is longer than a set f_SnapDistance. At Start
+ * the ball registers with LevelManager under i_Index. ReplaceToStartPosition
  * returns it to its spawn position and clears the goal lock that FootballGoalController sets.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public bool b_LockToSendMove=false;
     private Vector3 vec3_FixUpSpeed;
     private float f_FixUpTime = 0.5f;
+    /// <summary>
+    /// When a synced kick is further away than this many units, the ball jumps to the sent
+    /// position instead of sliding there. 0 or less means it always slides.
+    /// </summary>
+    public float f_SnapDistance = 0f;
     /// <summary>
     /// This starts at 0.5, so the first half second runs the fix-up with a zero speed and moves
     /// nothing.
@@ -71,10 +77,23 @@
         go_FinalKicker = data.pid;
         b_LockToSendMove = false; 
         this.transform.rigidbody.velocity =new Vector3 (data .fx,0,data .fz );
-        // The gap to the sent position is spread over f_FixUpTime. For example, with the ball 1
-        // unit short on x and f_FixUpTime 0.5, it gets 2 units per second on x for half a second.
-        vec3_FixUpSpeed = (new Vector3(data.x, transform.position.y, data.z) - transform.position) / f_FixUpTime;
-        f_CurLeftFixUpTime = f_FixUpTime;
+        Vector3 vec3_Target = new Vector3(data.x, transform.position.y, data.z);
+        Vector3 vec3_Gap = vec3_Target - transform.position;
+        if (f_SnapDistance > 0 && vec3_Gap.magnitude > f_SnapDistance)
+        {
+            // Clearing the fix-up also ends a slide left over from an earlier kick, which would
+            // otherwise push the ball away from the sent position again.
+            transform.position = vec3_Target;
+            vec3_FixUpSpeed = Vector3.zero;
+            f_CurLeftFixUpTime = 0;
+        }
+        else
+        {
+            // The gap to the sent position is spread over f_FixUpTime. For example, with the ball 1
+            // unit short on x and f_FixUpTime 0.5, it gets 2 units per second on x for half a second.
+            vec3_FixUpSpeed = vec3_Gap / f_FixUpTime;
+            f_CurLeftFixUpTime = f_FixUpTime;
+        }
         
     }
 
